The look tests mostly check the ends of each cycle. Masks are checked where Mask3 wraps to Mask0 and back, materials where inperso 2 wraps to 0, refresh only for perso 2, and the weight only where it is capped at 100. The ordinary steps in between and the floor at 0 are not checked. A change_mask that skipped a mask, a change_mat that jumped two materials, or a weight that went negative could still pass. The suite should pin every mask and material step in both directions, refresh for each perso, and the weight staying between 0 and 100.

The tests drive ChangeLook through its public methods on the Hero in the Menu scene and the Player in Level1. The checks they make are real, but almost all of them sit at the edges of a range. For masks, the only steps checked are from inweapon 3 up to Mask0 and from there down to Mask3. For materials, the only step is change_mat from inperso 2 to 0. For refresh with the inperso flag, only gm.inperso 2 is tried. For weight, only the cap is checked: shapes 1 and 2 end at 100 after addpoids(95).

The body test then calls addpoids(-150) and addpoids(15) and asserts only the final "Weight40" in easy.me.info. Nothing checks where the shapes stand after those two calls. Suppose the floor were missing, so that 100 - 150 left shape 1 at -50 and the +15 brought it to -35. The test would only notice if cacul_poids happened to print something other than Weight40. That is indirect and fragile. The floor should be asserted where it happens.

The same gap exists for the mask cycle. The present test only proves that 3 goes to 0 and 0 goes to 3. A change_mask that added two instead of one would take 3 to Mask1 and fail. But a version that wrapped correctly at the end and stepped wrongly in the middle, say by special-casing only the last index, would pass. The whole cycle needs checking in both directions, and each step is an independent case.

The mask cases fit a Theory with InlineData rows better than more lines inside the existing Fact. With rows, each failing step reports on its own, and a test stopping at the first broken step does not hide the rest. xunit is already imported, so Theory and InlineData come from the namespace the file already uses. I set each case up the way the existing mask test does. I start the Menu scene, find the Hero, set look.iam to 1, call set_mask(0) so a mask is already worn, then set gm.inweapon to the starting index and call the method under test. set_mask(0) probably writes its own value into gm.inweapon, since the existing test sees Mask1 from it. I assign inweapon afterwards so the starting point is always the row's value.

For change_mask the rows are 0 to Mask1, 1 to Mask2, 2 to Mask3 and 3 to Mask0. The last row repeats what the existing test already shows. It belongs in the table so the table reads as the full cycle. Each row also asserts that the clone's parent is look.head.transform. The existing test states that change_mask parents to head, unlike set_mask. For change_mask_moin the rows are 0 to Mask3, 1 to Mask0, 2 to Mask1 and 3 to Mask2. I leave the parent check out there. The existing lines only claim the head parenting for change_mask, and I do not want to assert something about change_mask_moin that nothing here establishes.

Refresh gets the same treatment. The existing Fact shows that the Hero's inperso flag is set out of the box. It also shows that gm.inperso 2 picks mat[2] and spr[2], and that the freshly started Hero already wears mat[0]. A Theory over perso 0, 1 and 2 checks that refresh selects both mat[perso] and spr[perso] for each index. That covers the middle index 1, which nothing touches today. Since mat[2] and spr[2] exist, indices 0 to 2 are all valid. I do not set any other ChangeLook flag, so the inperso branch is the one under test. I add these as new methods and leave the existing Fact alone, because its later steps depend on the state built up by the earlier ones.

For materials I extend the existing MaterialsCycle test and do not start a new one. After change_mat wraps 2 to 0, the natural next check is two more calls. These should take gm.inperso to 1 and then to 2, with skin.material following as mat[1] and then mat[2]. This walks the whole cycle in one test: 2 to 0, 0 to 1, 1 to 2. The set_mat check that follows sets gm.inlevel to 4 and expects mat[1]. The existing comment says that choice follows the level, as refresh's bylevel branch does. So leaving inperso at 2 should not disturb it. If set_mat turned out to read inperso too, that assertion would expose it, which is also worth knowing.

In the body test I add two assertions between the existing calls and keep every existing check. After addpoids(-150), blend shapes 1 and 2 should read 0, not -50. After addpoids(15) they should read 15. This matches the test's existing phrasing: shapes 1 and 2 "end at 100", so the weight moves those two shapes and clamps them. Those values also explain the Weight40 that follows. Shape 0 holds the 10 that set_skin gave it, and 10 + 15 + 15 is 40. So cacul_poids probably sums the three shapes. I state only the floor and the two intermediate values, and leave the existing Weight40 assertion as the final check.

One edge case is the Theory setup itself. Every row calls Start("Menu"), as each Fact calls Start, so no row sees state left by another. That matters here because the mask rows would otherwise stack clones on the Hero. Another is the order in the materials test: the new change_mat calls must come before gm.inlevel is set. The existing comment ties set_mat to inlevel, and I want that check to run last, unchanged.

The header comment describes what the suite covers. It says masks step between Mask0 and Mask3 with wrap-around, and the sliders and weight set blend-shape weights. Once the floor and each single step are asserted, that description is incomplete. I extend it to say that masks and materials step one at a time with wrap-around at both ends, and that the weight keeps the shapes between 0 and 100.

With these lines in place, a change_mask that skipped from 1 to 3 fails only the row that starts at 1. A change_mat that went 0 to 2 fails at the new assertion for 1. An addpoids without a floor fails at the new 0 assertion, with the shape values in the message, not at the later weight text. No existing assertion is loosened, reordered or dropped, and no production code changes.

@@ -3,8 +3,9 @@
  * checks what it puts on its skin renderer, portrait image, masks and body sliders, and what it
  * writes back into GameManager. Which material and sprite refresh picks depends on its own
  * inperso, bylevel, inweapon and create_weapon flags together with GameManager's inperso, inlevel
- * and inweapon. Masks step between Mask0 and Mask3 with wrap-around, and the body sliders and
- * weight set blend-shape weights and custom_skin.
+ * and inweapon. Masks step one at a time between Mask0 and Mask3 with wrap-around at both ends,
+ * materials step the same way, and the body sliders and weight set blend-shape weights and
+ * custom_skin, with the weight keeping its shapes between 0 and 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 public class LookTests : Play
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RefreshWithInpersoPicksTheMatchingMaterialAndSprite(int perso)
+    {
+        var gm = Start("Menu");
+        var look = Find<ChangeLook>("Hero");
+        // With its inperso flag set, each GameManager.inperso selects the material and sprite of
+        // the same index.
+        gm.inperso = perso;
+        look.refresh();
+        Assert.Same(look.mat[perso], look.skin.material);
+        Assert.Same(look.spr[perso], look.img.sprite);
+    }
+
     [Fact]
     public void RefreshPicksMaterialSpriteAndMaskFromItsFlags()
     {
@@ -83,6 +100,42 @@
         Assert.Equal("Mask1(Clone)", look.gotmask.name);
     }
 
+    [Theory]
+    [InlineData(0, "Mask1(Clone)")]
+    [InlineData(1, "Mask2(Clone)")]
+    [InlineData(2, "Mask3(Clone)")]
+    [InlineData(3, "Mask0(Clone)")]
+    public void ChangeMaskStepsUpOneMaskAtATime(int weapon, string expected)
+    {
+        var gm = Start("Menu");
+        var look = Find<ChangeLook>("Hero");
+        look.iam = 1;
+        look.set_mask(0);
+        // From each inweapon, change_mask moves to the next mask, and only Mask3 wraps to Mask0.
+        gm.inweapon = weapon;
+        look.change_mask();
+        Assert.Equal(expected, look.gotmask.name);
+        Assert.Same(look.head.transform, look.gotmask.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(0, "Mask3(Clone)")]
+    [InlineData(1, "Mask0(Clone)")]
+    [InlineData(2, "Mask1(Clone)")]
+    [InlineData(3, "Mask2(Clone)")]
+    public void ChangeMaskMoinStepsDownOneMaskAtATime(int weapon, string expected)
+    {
+        var gm = Start("Menu");
+        var look = Find<ChangeLook>("Hero");
+        look.iam = 1;
+        look.set_mask(0);
+        // From each inweapon, change_mask_moin moves to the previous mask, and only Mask0 wraps
+        // to Mask3.
+        gm.inweapon = weapon;
+        look.change_mask_moin();
+        Assert.Equal(expected, look.gotmask.name);
+    }
+
     [Fact]
     public void MaterialsCycleAndFollowTheLevel()
     {
@@ -93,6 +146,13 @@
         look.change_mat();
         Assert.Equal(0, gm.inperso);
         Assert.Same(look.mat[0], look.skin.material);
+        // Away from the end, change_mat steps one material at a time: 0 to 1, then 1 to 2.
+        look.change_mat();
+        Assert.Equal(1, gm.inperso);
+        Assert.Same(look.mat[1], look.skin.material);
+        look.change_mat();
+        Assert.Equal(2, gm.inperso);
+        Assert.Same(look.mat[2], look.skin.material);
         gm.inlevel = 4;
         // set_mat with inlevel 4 picks material 1, the same choice refresh made with bylevel.
         look.set_mat();
@@ -122,7 +182,11 @@
         look.addpoids(95);
         Assert.Equal(new[] { 100f, 100f }, new[] { look.skin.GetBlendShapeWeight(1), look.skin.GetBlendShapeWeight(2) });
         look.addpoids(-150);
+        // Taking 150 off leaves shapes 1 and 2 at 0 rather than below it.
+        Assert.Equal(new[] { 0f, 0f }, new[] { look.skin.GetBlendShapeWeight(1), look.skin.GetBlendShapeWeight(2) });
         look.addpoids(15);
+        // From that floor, +15 puts both shapes at 15.
+        Assert.Equal(new[] { 15f, 15f }, new[] { look.skin.GetBlendShapeWeight(1), look.skin.GetBlendShapeWeight(2) });
         look.cacul_poids();
         // After -150 and then +15, cacul_poids writes Weight40 into easy.me.info.
         Assert.Equal("Weight40", easy.me.info);
